The quest tests repeat the same setup in several spellings. The start-up script that reaches the home screen is typed out in full in the globe test, though the class already has a constant for it, and that constant is declared halfway down the class, after its first use. The cleared first quest is built by hand in two tests. Two tests load a prefab and fetch its component with the same long expression. The setup should be written once, so that changes to the start-up popups or the cleared-quest fixture reach every test together. No test should check anything less.

The globe test builds its play script from a literal beginning "wait 4;tap claimBtn;wait 4;tap Ok_Btn;wait 3;". Further down, the class declares `Home` with exactly that text, next to `FirstQuestWon`, and the later session tests use `Home`. These are two copies of one fact: how to get past the start-up popups. If the popups change, say a new claim dialog, someone has to remember the copy in the globe test as well. That test would then drift onto a screen it does not expect, and its `StartRun.Shows` checks would fail for a reason that has nothing to do with the globe.

The cleared first quest is written out twice. In the quest-progress test, and again in the locked-quest test, it is `Instance(1, Cleared, 1)` followed by `successCounter = 1`. Both tests mean the same fixture: the first quest played once and won once, which is what the unlock script and `IsCleared` look at. Giving it a name states that intent directly. It also keeps the two tests from disagreeing if one of them is later edited.

Two tests also open a prefab the same way: `UnityEngine.Object.Instantiate(Resources.Load<GameObject>(name)).GetComponent<T>()`, once for `QuestListElement` and once for `LootResultScreenPopup`. The prefab name and the component type are the only parts that change, so a small generic helper constrained to `Component` expresses that. Everything the expression calls already appears in the file.

For the script, I move `Home` and `FirstQuestWon`, with their comment, up beside the other helpers, so they are declared before the first test that reads them. The globe test then begins with `Home +` instead of the literal. C# would accept a const used before its declaration, so the move is for the reader, not the compiler. The constants' values and their comment stay exactly as they are. I leave the globe test's server.json string alone. It is a stored format read by the stand-in server, and writing it from a DTO would need a serializer of my own that might emit fields the test never sent.

For the fixture, I add a helper next to `Instance` that returns `Instance(1, Cleared, 1)` with `successCounter` set to 1. The quest-progress test takes it and still sets `objective1Met` and `objective2Counter` itself, because those belong to what that test is about. The locked-quest test needs no local variable any more and passes the helper's result straight to `game.Server.Quests.Add`.

Some examples of the values. Today the globe test's script starts "wait 4;tap claimBtn;wait 4;tap Ok_Btn;wait 3;tap world_1;wait 8;show;…". With `Home +` the concatenated string is character for character the same, so the played sequence and the logged stacks do not change. The helper gives id 1, questDefId 90000001, questDefVersion 1, changeNumber 1, playsCounter 1, successCounter 1, and timestamps from the current time. That is the same object each test built inline, so `IsCleared(Cleared)`, `SkullCount()` and `second.IsUnlocked(quests)` see the same data as before.

One edge case matters. The quest-progress test later mutates `cleared`, setting `objective3Counter` and `changeNumber = 3`, and expects the server to report that change. The helper must therefore return a new instance on every call, not a shared static one. Otherwise a mutation in one test would leak into the locked-quest test. Building it through `Instance` each time guarantees this.

No assertion is touched. Each test reads and checks exactly what it did before. The tests themselves check the change: the globe, session and star tests look for their screens, and the two quest-client tests look for the cleared quest. Those are the checks that would catch a wrong script prefix or a wrongly built fixture.

@@ -34,6 +34,24 @@
 			return new BlackcombQuestDTO { id = id, questDefId = questDefId, questDefVersion = 1, changeNumber = changeNumber, playsCounter = 1, lastTimePlayed = now, firstTimePlayed = now };
 		}
 
+		// The first quest as the server keeps it once won: played once, cleared once. A fresh instance on every call.
+		static BlackcombQuestDTO ClearedFirstQuest()
+		{
+			BlackcombQuestDTO cleared = Instance(1, Cleared, 1);
+			cleared.successCounter = 1;
+			return cleared;
+		}
+
+		static T Spawn<T>(string prefab) where T : Component
+		{
+			return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab)).GetComponent<T>();
+		}
+
+		// The home screen after the start-up popups; the first quest from there, won on autoplay, up to the battle's actions screen.
+		const string Home = "wait 4;tap claimBtn;wait 4;tap Ok_Btn;wait 3;";
+		const string FirstQuestWon = "tap world_1;wait 8;tap location_1;wait 3;tap Enter_Btn;wait 3;tap Battle_Btn;wait 20;" +
+			"tap AutoPlay_Btn;wait 60;tap Progress_Btn;wait 3;tap Proceed_Btn;wait 3;tap Ok_Btn;wait 3;";
+
 		// The globe's world leads to its map; the server's saved progress (the first quest cleared, one objective met)
 		// opens the second location, with the quests the data gives it, their stamina and objectives; the third location
 		// and the difficulties past the world's last quest are still locked and say so.
@@ -42,7 +60,7 @@
 		{
 			string data = StartRun.PlayerPastTheTutorial();
 			File.WriteAllText(Path.Combine(data, "server.json"), "{\"Quests\":[{\"id\":1,\"questDefId\":" + Cleared + ",\"questDefVersion\":1,\"changeNumber\":1,\"playsCounter\":1,\"successCounter\":1,\"objective1Met\":true}]}");
-			string log = StartRun.Play(data, "wait 4;tap claimBtn;wait 4;tap Ok_Btn;wait 3;tap world_1;wait 8;show;set Difficulty_Btn Medium;wait 1;show;tap Button;wait 1;" +
+			string log = StartRun.Play(data, Home + "tap world_1;wait 8;show;set Difficulty_Btn Medium;wait 1;show;tap Button;wait 1;" +
 				"tap location_3;wait 2;show;tap Button;wait 1;tap location_2;wait 3;show");
 			StartRun.Shows(log, "[show] stack: WorldScreen", "label Location_Label: The Meadow", "label Progress_Label: 1 / 12",
 				"label TitleLabel: Difficulty locked", "[show] stack: WorldScreen > GenericPopupOne", "label TitleLabel: Location locked",
@@ -60,7 +78,7 @@
 				if (!ServiceLocator.IsRegistered<ModifierService>())
 					ServiceLocator.Register<ModifierService>(new ModifierService());
 				game.UsePrefabsOfTheStart();
-				QuestListElement element = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("QuestListElement")).GetComponent<QuestListElement>();
+				QuestListElement element = Spawn<QuestListElement>("QuestListElement");
 				element.ScrollableList = new GameObject("scrollableList").AddComponent<QuestItemsScrollableList>();
 
 				element.Data = GameLoader.DataManager.GetTunableObjectOfType(SimDataTypes.Quest, 90000004);
@@ -89,11 +107,6 @@
 				Assert.False(panel.transform.Find("RightDialogBox").gameObject.activeSelf);
 			}
 		}
-
-		// The home screen after the start-up popups; the first quest from there, won on autoplay, up to the battle's actions screen.
-		const string Home = "wait 4;tap claimBtn;wait 4;tap Ok_Btn;wait 3;";
-		const string FirstQuestWon = "tap world_1;wait 8;tap location_1;wait 3;tap Enter_Btn;wait 3;tap Battle_Btn;wait 20;" +
-			"tap AutoPlay_Btn;wait 60;tap Progress_Btn;wait 3;tap Proceed_Btn;wait 3;tap Ok_Btn;wait 3;";
 
 		// A session goes on after a battle: home, the inventory (seen before the battle too) with the server's characters,
 		// the challenges screen and back home, then the globe's next quest, its team selection and its match.
@@ -153,7 +166,7 @@
 				BlackLoadingAirLocks.Instance.Initialize();
 				BlackLoadingAirLocks.Instance.SwitchToFrontEndInitial();
 				game.UsePrefabsOfTheStart();
-				LootResultScreenPopup popup = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("LootResultScreenPopup")).GetComponent<LootResultScreenPopup>();
+				LootResultScreenPopup popup = Spawn<LootResultScreenPopup>("LootResultScreenPopup");
 				blackcomb.common.services.loot.LootTableEvaluatorOutput loot = new blackcomb.common.services.loot.LootTableEvaluatorOutput();
 				loot.Items.Add(new blackcomb.common.services.loot.LootTableEvaluatorOutput.Item { Type = SimLootType.Talisman, ReferenceID = 60000001, DefaultQuantity = 1 });
 				loot.Items.Add(new blackcomb.common.services.loot.LootTableEvaluatorOutput.Item { Type = SimLootType.Talisman, ReferenceID = 60000002, DefaultQuantity = 1 });
@@ -170,8 +183,7 @@
 		{
 			using (StandInGame game = new StandInGame())
 			{
-				BlackcombQuestDTO cleared = Instance(1, Cleared, 1);
-				cleared.successCounter = 1;
+				BlackcombQuestDTO cleared = ClearedFirstQuest();
 				cleared.objective1Met = true;
 				cleared.objective2Counter = 3;
 				game.Server.Quests.Add(cleared);
@@ -218,9 +230,7 @@
 				Assert.False(second.IsUnlocked(quests));
 				Assert.False(second.IsSkullUnlocked(quests, 0));
 
-				BlackcombQuestDTO cleared = Instance(1, Cleared, 1);
-				cleared.successCounter = 1;
-				game.Server.Quests.Add(cleared);
+				game.Server.Quests.Add(ClearedFirstQuest());
 				Assert.NotNull(StandInGame.Run(quests.StartSystem()));
 				Assert.True(second.IsUnlocked(quests));
 				Assert.True(second.IsSkullUnlocked(quests, 0));
